The inspector tests cover only a narrow slice of what the FMOD inspectors draw. The parameter trigger is only ever shown with an Error-kind message. After the error is switched off, only one line of the output is checked. Nothing shows that a known global parameter leaves the trigger inspector free of the "not found" warning. Multi-object editing is tried with two objects only. The room and parameter-trigger editor types are never checked. The parameter drawer's MouseDrag is probed with just two event types. Broaden these cases so that regressions in message kind, ordering, object counts, editor selection and drag handling are caught.

The tests drive inspectors through EditorHost.Inspect and compare the recorded Lines. The first test sets up a StudioParameterTrigger with DisplayError on, ErrorText "No emitter" and ErrorType Error. A StudioGlobalParameterTrigger named "Missing" sits on the same object. The test pins the whole output. It then turns DisplayError off, clears the recorded output and checks only that Lines[2] is "separator". That second half would miss a lot. A dropped field, a reordered warning, or a DisplayError field that kept printing True would all still pass, as long as index 2 happens to hold the separator.

So I keep that check and add a full comparison after it. Every line in the expected array follows from the first inspection. The help box is gone, and the separator comes straight after the header. The DisplayError field now reads False, and the ErrorText and ErrorType fields are unchanged. The global parameter warning still closes the output, because the trigger named "Missing" is still on the object. Concretely, under the present lines the second inspection only proves Lines[2] == "separator". Under the new lines it proves the exact seven-line sequence, from "inspector: StudioParameterTriggerEditor (1 objects)" to "help box (Warning): Parameter Missing not found.".

The error help box's kind is another gap. The only value ever used is MessageType.Error. The output format "help box (Error): No emitter" suggests that the kind comes from ErrorType, but nothing pins that. An inspector that hard-coded Error would pass. I add a theory over MessageType.Warning and MessageType.Info. It builds the same trigger without the global parameter trigger and expects Lines[2] to be "help box (" + type + "): No emitter". It also expects Lines[6] to echo "field: ErrorType = " + type. The indices come straight from the first test's layout: inspector, header, help box, separator, then the three fields at 4, 5 and 6. For Warning, the expected lines are "help box (Warning): No emitter" and "field: ErrorType = Warning".

The first test only shows the trigger inspector's trailing warning in the unknown case. The global parameter theory checks the known case, but only for the StudioGlobalParameterTrigger's own inspector. I add a fact that creates an EditorParamRef named "Speed" and puts a global trigger for "Speed" next to a StudioParameterTrigger. It expects no "Parameter Speed not found." warning. It also expects the last line to be the ErrorType field. I build that line from trigger.ErrorType rather than assume a default, so the test does not depend on whatever the component initialises that field to. If the warning were drawn unconditionally, the last line would be the warning and both asserts would fail.

Multi-object editing is exercised with exactly two components, and "(2 objects)" could be the only count that ever comes out right. An inspector that counted only the first pair, or that treated "more than one" as the literal two, would slip through. A new fact inspects three rooms and three parameter triggers. It expects "(3 objects)" in both inspector lines. The rooms draw only their header, and the triggers draw the header and then the multi-object label. Inspect is already called with one and with two components, so it probably takes a params array, and three arguments should go through the same way.

The editor-type test names the listener, emitter and bank loader. The room and parameter-trigger editors only ever appear as text in the "inspector:" line. I add a separate fact that asserts Inspect returns an FmodResonanceAudioRoomEditor for a single room and a StudioParameterTriggerEditor for a single trigger. I give it its own name rather than grow the existing test. That way the old name still tells the truth about what it checks.

MouseDrag is tested with DragExited and Repaint. Only DragExited also checks that the event type survives. The drag-related types a drawer is most likely to react to, DragUpdated and DragPerform, are never passed at all. A drawer that called Use on every DragUpdated, even without a payload, would flip the type to Used and go unnoticed. I add a theory over DragUpdated, DragPerform, DragExited and Repaint. For each, it asserts that MouseDrag returns false and that the event's type is unchanged. I keep the original fact as it is, so no existing check is loosened. I leave EventType.MouseDrag out on purpose. A plain mouse drag may legitimately start a drag out of the field, and the existing test name only promises that no drag starts without a parameter payload. The theory probably relies on the drag-and-drop state being empty at the start of each test, as the existing fact already does.

I considered turning the existing fact into the theory. That would fold the DragExited and Repaint cases into one shape. But the original fact also documents, in its comments, why DragExited must be left alone. Keeping it costs nothing and keeps that explanation next to its assert.

I also weighed more InlineData rows on the global parameter theory, for example surrounding whitespace. How the lookup treats whitespace is not something the current lines establish, and a guessed expectation would make the test assert behaviour nobody has decided on. The case-sensitivity rows already there cover the matching rule the comment describes.

The file's header comment says one test checks the editor type and that the last test calls MouseDrag directly. Both become false, so I reword it. It will say two tests check editor types and the last two call MouseDrag with hand-made events. The comment in the first test about clearing the output still holds. I extend it to say that the whole second output is now compared.

None of this touches production code or renames anything. The new tests only use what the file already calls: GameObject and AddComponent, ScriptableObject.CreateInstance<EditorParamRef>, EditorHost.Inspect, Lines, ParamRefDrawer.MouseDrag, Event and the xunit asserts. Last and the lambda-free DoesNotContain overload need nothing beyond the existing System.Linq and Xunit imports.

@@ -2,8 +2,8 @@
  * Drives the inspectors of the FMOD components through EditorHost and checks the text lines they
  * record in Lines, in drawing order. Each test builds components on fresh GameObjects, inspects
  * them, and compares either the whole output or one indexed line, so a change in the order or
- * wording of drawn elements shows up here. One test checks the editor type that Inspect returns
- * rather than any output. The last test calls the parameter drawer's MouseDrag directly with
+ * wording of drawn elements shows up here. Two tests check the editor type that Inspect returns
+ * rather than any output. The last two tests call the parameter drawer's MouseDrag directly with
  * hand-made events.
  */
 using System.Linq;
@@ -35,10 +35,40 @@
             trigger.DisplayError = false;
             // Clears the recorded output so the second inspection's lines start again at index 0.
             // With DisplayError off, the error help box is not drawn and the separator moves up to
-            // index 2.
+            // index 2. The rest of the output keeps its order, with DisplayError now reading False.
             screen.GetStringBuilder().Clear();
             EditorHost.Inspect(trigger);
             Assert.Equal("separator", Lines[2]);
+            Assert.Equal(new[] { "inspector: StudioParameterTriggerEditor (1 objects)", "header: Trigger",
+                "separator", "field: DisplayError = False", "field: ErrorText = No emitter",
+                "field: ErrorType = Error", "help box (Warning): Parameter Missing not found." }, Lines);
+        }
+
+        [Theory]
+        [InlineData(MessageType.Warning)]
+        [InlineData(MessageType.Info)]
+        public void ParameterTriggerErrorUsesTheChosenMessageType(MessageType type)
+        {
+            var trigger = new GameObject("Trigger").AddComponent<StudioParameterTrigger>();
+            trigger.DisplayError = true;
+            trigger.ErrorText = "No emitter";
+            trigger.ErrorType = type;
+            EditorHost.Inspect(trigger);
+            // The help box takes its kind from ErrorType, and the ErrorType field echoes the same value.
+            Assert.Equal("help box (" + type + "): No emitter", Lines[2]);
+            Assert.Equal("field: ErrorType = " + type, Lines[6]);
+        }
+
+        [Fact]
+        public void ParameterTriggerDrawsNoWarningForAKnownGlobalParameter()
+        {
+            ScriptableObject.CreateInstance<EditorParamRef>().Name = "Speed";
+            var trigger = new GameObject("Trigger").AddComponent<StudioParameterTrigger>();
+            trigger.gameObject.AddComponent<StudioGlobalParameterTrigger>().Parameter = "Speed";
+            EditorHost.Inspect(trigger);
+            // With a parameter that exists, the inspector ends with the component's own fields.
+            Assert.Equal("field: ErrorType = " + trigger.ErrorType, Lines.Last());
+            Assert.DoesNotContain("help box (Warning): Parameter Speed not found.", Lines);
         }
 
         [Theory]
@@ -80,12 +110,34 @@
         }
 
         [Fact]
+        public void MultiObjectInspectionReportsEveryInspectedObject()
+        {
+            var rooms = new GameObject("Rooms");
+            EditorHost.Inspect(rooms.AddComponent<FmodResonanceAudioRoom>(), rooms.AddComponent<FmodResonanceAudioRoom>(),
+                rooms.AddComponent<FmodResonanceAudioRoom>());
+            var triggers = new GameObject("Triggers");
+            EditorHost.Inspect(triggers.AddComponent<StudioParameterTrigger>(), triggers.AddComponent<StudioParameterTrigger>(),
+                triggers.AddComponent<StudioParameterTrigger>());
+            Assert.Equal(new[] { "inspector: FmodResonanceAudioRoomEditor (3 objects)", "header: Rooms",
+                "inspector: StudioParameterTriggerEditor (3 objects)", "header: Triggers",
+                "label: Multi-object editing not supported." }, Lines);
+        }
+
+        [Fact]
         public void ListenerEmitterAndBankLoaderOpenTheirOwnEditors()
         {
             var audio = new GameObject("Audio");
             Assert.IsType<StudioListenerEditor>(EditorHost.Inspect(audio.AddComponent<StudioListener>()));
             Assert.IsType<StudioEventEmitterEditor>(EditorHost.Inspect(audio.AddComponent<StudioEventEmitter>()));
             Assert.IsType<StudioBankLoaderEditor>(EditorHost.Inspect(audio.AddComponent<StudioBankLoader>()));
+        }
+
+        [Fact]
+        public void RoomAndParameterTriggerOpenTheirOwnEditors()
+        {
+            var audio = new GameObject("Audio");
+            Assert.IsType<FmodResonanceAudioRoomEditor>(EditorHost.Inspect(audio.AddComponent<FmodResonanceAudioRoom>()));
+            Assert.IsType<StudioParameterTriggerEditor>(EditorHost.Inspect(audio.AddComponent<StudioParameterTrigger>()));
         }
 
         [Fact]
@@ -100,5 +152,19 @@
             // A Repaint event likewise starts no drag.
             Assert.False(drawer.MouseDrag(new Event { type = EventType.Repaint }));
         }
+
+        [Theory]
+        [InlineData(EventType.DragUpdated)]
+        [InlineData(EventType.DragPerform)]
+        [InlineData(EventType.DragExited)]
+        [InlineData(EventType.Repaint)]
+        public void MouseDragLeavesEventsWithoutAParameterPayloadUntouched(EventType type)
+        {
+            var drawer = new ParamRefDrawer();
+            // Without a parameter payload no event is consumed, so its type is never turned into Used.
+            var evt = new Event { type = type };
+            Assert.False(drawer.MouseDrag(evt));
+            Assert.Equal(type, evt.type);
+        }
     }
 }
